When a daily gift bag purchase succeeds, a failure while handing over the material item or opening the success window aborts the rest of the delivery. The player may already hold the diamonds and gold, yet gets no VIP experience, and the bag still counts as not bought. The error does not say which reward was lost.

Either failure should be logged with enough detail to make the player whole, and the remaining rewards and the bought mark should still go through. The success window should not list a material the player did not receive.

BuySuccess is a straight run of steps with no protection between them. Gold goes out through DataTools.AddMoney, then the material item is created, counted, put in the bag and saved, then the window opens if bShowSuc is true, then addVipExp runs, and only at the end does m_bDailyBought become true and get saved. Any exception in the middle leaves everything before it granted and everything after it undone.

The material step is the likeliest to break. The result of createItemByType is used on the very next statement, where haveNum is assigned, so if the factory gives back nothing for an id it does not know, the method dies there with a bare null reference. I still have to check what the factory does with an unknown id, but null or an exception both end the same way. The window step is the other weak point: it goes through UI objects that have nothing to do with whether the player has been paid out, yet it sits ahead of the VIP experience and the mark.

The consequence is worse than a missing item. The shop code decides whether to offer the bag from bDailyBought, so a half-delivered bag remains on offer, and buying it again would hand out the currency a second time while failing at the same spot. Meanwhile the log holds only the "Daily6GiftBag Buy Success!!!" line and a stack trace, with no material id or count for anyone who has to put things right.

I considered creating the item before any currency is granted and refusing the whole delivery if that fails. That avoids a partial result, but BuySuccess runs once the purchase has gone through, so refusing would leave the player with nothing at all. Delivering what can be delivered, recording what could not, and closing the bag for the day is the better trade. I also considered simply moving the window after the mark. That protects the saved state, but it changes the order of the window and the VIP gain, which may matter if addVipExp raises UI of its own, and the exception would still escape to the caller. Containing the failure where it happens keeps the order as it is.

So the material step moves into a private GrantMaterial, which does the same calls in the same order inside a try block and returns whether the item reached the bag. The flag bAdded turns true right after addItem and before saveByType, because those two failures mean different things. If creation or adding fails, the message says the material was not delivered. If only the save fails, the item is in the bag in memory, the message says it was added but not saved, and the window may still list it.

Take awardMaterialNum at its default of 2 and suppose, purely for illustration, that awardMaterialID is 1234 and the factory returns null. Under the present lines the gold has been added, the haveNum assignment throws, and neither addVipExp nor the assignment to m_bDailyBought is reached. Under the new lines the log gets "Daily6GiftBag material 1234 x2 was not delivered: " followed by the exception, GrantMaterial returns false, the window opens with diamonds and gold only, VIP experience is added and the bag is marked bought.

As a second case, let the material go through and let ShowSuccess throw because the main menu object is gone. Today the player has the currency and the material but no VIP experience, and the mark stays false. Afterwards the log says the success window could not be shown, with the exception text, and the last steps run normally. With bShowSuc false the window is skipped as before, so this case cannot arise.

ShowSuccess needs to know about the outcome, since listing an undelivered item would mislead the player, and looking up the icon and name of a bad id would probably fail as well. I give it a second optional parameter that defaults to true, after del, so source calls that pass nothing or only del compile and still get all three rows. The exception text is appended in full to both messages, so the stack trace stays in the log.

What callers notice is that BuySuccess no longer throws for these two steps. The gift bag screen calls BuySuccess(true) as a plain statement, so it has no result to interpret. Failures in the currency calls, in addVipExp or in SaveData still propagate; swallowing those would hide a wallet or save problem that the bag cannot judge. The comments that promise every reward is granted before the mark stop being accurate, so they are reworded along with the class description.

A test should pin four things: a failing material creation still ends with bDailyBought true and VIP experience added; the logged message carries the id and the count; a throwing window does not stop the mark; and a fully successful purchase still shows three rows. A failing bag save deserves its own check, because there the material row must remain.

@@ -2,8 +2,9 @@
  * Tracks whether the daily gift bag has been bought and delivers its fixed rewards. The bought
  * flag is kept in an obscured field, loaded from player prefs in the constructor and written back
  * through SaveData after every change. BuySuccess grants diamonds, gold, a material item and VIP
- * experience, then marks the bag bought. Reset clears the mark. Both set ShopManager's dirty flag
- * so the shop can refresh its buttons.
+ * experience, then marks the bag bought; a failing material item or success window is logged and
+ * does not stop the rest. Reset clears the mark. Both set ShopManager's dirty flag so the shop can
+ * refresh its buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,23 +102,27 @@
         DataTools.AddMoney(GlobalDef.MoneyType.MONEY_GOLD, awardGold, UDStatistics.DataKey.GoldByDaily6Gift);
 
         // 给钱之后，添加道具到背包中去
-        BaseItem materialItem = GlobalFunc.createItemByType((int)GlobalDef.ItemType.ITEM_MATERIAL, awardMaterialID);
-        // The created item's count is set to awardMaterialNum (2 by default) before it goes into
-        // the material bag, and only that bag is then saved.
-        materialItem.haveNum = awardMaterialNum;
-        BagStruct bag = BagManager.instance.getBagByType((int)GlobalDef.ItemType.ITEM_MATERIAL);
-        bag.addItem(materialItem, UDStatistics.DataKey.ItemByShop);
-        BagManager.instance.saveByType((int)GlobalDef.ItemType.ITEM_MATERIAL);
+        bool bMaterialAdded = GrantMaterial();
 
-        // Callers passing false skip the window but still receive every reward.
+        // Callers passing false skip the window but still receive the same rewards.
         if (bShowSuc)
-            ShowSuccess();
+        {
+            try
+            {
+                ShowSuccess(null, bMaterialAdded);
+            }
+            catch (System.Exception ex)
+            {
+                // A broken window must not cost the player the VIP experience or the bought mark.
+                Debug.LogError("Daily6GiftBag success window could not be shown: " + ex);
+            }
+        }
 
         // 增加vip经验
         UserData.instance.addVipExp(vipExp);
 
-        // The bought flag is set and saved only after every reward and the VIP experience have
-        // been granted.
+        // The bought flag is set and saved last. A material item that failed has been logged by
+        // now and does not hold the flag back, since the other rewards are already granted.
         m_bDailyBought = true;
         SaveData();
 
@@ -125,12 +130,39 @@
     }
 
     /// <summary>
+    /// 发放材料道具，返回道具是否已放入背包
+    /// </summary>
+    bool GrantMaterial()
+    {
+        bool bAdded = false;
+        try
+        {
+            BaseItem materialItem = GlobalFunc.createItemByType((int)GlobalDef.ItemType.ITEM_MATERIAL, awardMaterialID);
+            // The created item's count is set to awardMaterialNum (2 by default) before it goes
+            // into the material bag, and only that bag is then saved.
+            materialItem.haveNum = awardMaterialNum;
+            BagStruct bag = BagManager.instance.getBagByType((int)GlobalDef.ItemType.ITEM_MATERIAL);
+            bag.addItem(materialItem, UDStatistics.DataKey.ItemByShop);
+            bAdded = true;
+            BagManager.instance.saveByType((int)GlobalDef.ItemType.ITEM_MATERIAL);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Daily6GiftBag material " + (int)awardMaterialID + " x" + (int)awardMaterialNum
+                + (bAdded ? " was added to the bag but not saved: " : " was not delivered: ") + ex);
+        }
+
+        return bAdded;
+    }
+
+    /// <summary>
     /// 显示成功界面
     /// </summary>
-    public void ShowSuccess(UIShowSuccessWindow.TriggerOnPanelDisable del = null)
+    public void ShowSuccess(UIShowSuccessWindow.TriggerOnPanelDisable del = null, bool bMaterialAdded = true)
     {
-        // Lists the same three rewards BuySuccess grants, with their amounts, and shows the window
-        // under the main menu's parent object, passing del through unchanged.
+        // Lists the rewards BuySuccess grants, with their amounts, leaving out the material when
+        // bMaterialAdded is false, and shows the window under the main menu's parent object,
+        // passing del through unchanged.
         List<SuccessItem> SuccessGotItemsLst = new List<SuccessItem>();
 
         SuccessItem successItem = new SuccessItem("ui_mon_yuanbao1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND"), awardDiamond);
@@ -139,10 +171,13 @@
         successItem = new SuccessItem("ui_mon_yinliang1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD"), awardGold);
         SuccessGotItemsLst.Add(successItem);
 
-        string icon = StaticMaterial.Instance().getStr(awardMaterialID, "icon");
-        string name = EquipMatItem.GetName(awardMaterialID);
-        successItem = new SuccessItem(icon, name, awardMaterialNum);   
-        SuccessGotItemsLst.Add(successItem);
+        if (bMaterialAdded)
+        {
+            string icon = StaticMaterial.Instance().getStr(awardMaterialID, "icon");
+            string name = EquipMatItem.GetName(awardMaterialID);
+            successItem = new SuccessItem(icon, name, awardMaterialNum);
+            SuccessGotItemsLst.Add(successItem);
+        }
 
         GameObject parent = MainMenuManager.instance.transform.parent.gameObject;
         UIShowSuccessWindow.instance.Show(parent, SuccessGotItemsLst.ToArray(), del);
